The tip positioning only keeps the tip's pivot inside the visible area. A wide or tall tip can pass every edge check and still hang partly off screen, unless someone has hand-tuned BoardSize for that tip's exact dimensions, which goes wrong as soon as its content changes size.

Let a tip opt in to having its real on-screen size respected, so the whole tip stays visible when SetTarget places it. If a tip is too big for the area on an axis, centre it on that axis. Tips that do not opt in must land exactly where they do today.

The limits are edge coordinates in the space of the tip's parent, and SetTarget compares the tip's own position with them. That position is the pivot. Nothing in the comparison knows how far the artwork reaches from the pivot, so "inside the limits" only means that one point is inside.

The only allowance for size is BoardSize, a set of fixed insets typed in by hand. Its trailing comment admits as much: the size can exceed the frame, so an offset is defined beforehand. That works for a tip whose dimensions never change. For a tip whose label grows with its text, any single number is too small for long text or wasteful for short text.

A concrete case: take ToRight at 400 with no insets, a target at x 200, an offset of 100, and a tip 300 units wide with a centred pivot. The requested pivot is 300, which is not greater than 400, so the right-edge branch is never entered. The body spans 150 to 450, and 50 units of it are past the edge with no correction and no message.

The fix belongs in the limits rather than in the comparisons. If each limit is moved inward by the part of the tip that reaches past the pivot on that side, the existing pivot comparisons become statements about the whole body, and the overflow strategies keep working on the same four numbers. Adding half-widths to every comparison and every clamp would spread the same arithmetic over many branches, and missing one would be easy.

With the same input, the right limit becomes 400 minus 150, which is 250. The pivot at 300 now overflows. FitBorder puts it at 240, so the body ends at 390 and the border offset of 10 becomes a visible gap between body and edge. Mirror puts it at 200 minus 100, which is 100, and the body ends at 250. Both results are fully visible on the right.

The measurement has to be in the same space as the limits. CalcLimitPos already creates a temporary transform under the tip's parent, so I can reuse it: placed at the tip's local position with identity rotation and unit scale, its local space is the parent's axes with the tip's pivot at zero. NGUI's relative widget bounds against that transform then give signed reaches that include the tip's own scale and rotation. Measuring relative to the tip itself would ignore both, and measuring relative to the parent directly would need a separate path for a tip that has no parent.

Signed values also cover pivots that are not centred. A tip 300 wide with its pivot on the left edge has a minimum of 0 and a maximum of 300, so the left limit stays put and the right one moves by the full 300. Subtracting the maximum from the upper limits and the minimum from the lower ones handles every pivot without a special case, since a negative minimum raises the lower limit.

Inactive widgets must count. HideOnAwake defaults to true, so a tip is quite likely still hidden when SetTarget runs, and a measurement that skipped inactive objects would return an empty box just when the size matters. An empty box for a tip with no widgets is still fine: all four reaches are zero and the limits do not move.

Taking the size into account makes a second situation more common, namely a tip that does not fit at all. With an area from -400 to 400 and a centred tip 900 wide, the left limit becomes 50 and the right limit -50. No position satisfies both, so whatever the edge checks leave behind is outside one of them and the tip hangs off one side more than the other. After the checks I want a final step that centres any axis still outside its limits.

The midpoint of the two limits is the right value even for uneven pivots, because the reaches are already folded into both. In the 900-wide case it is 0, so the body runs from -450 to 450 and loses 50 on each side. The test must treat the limits themselves as inside, because a border offset of zero clamps exactly onto a limit and that tip must not jump to the middle. The same step catches a mirrored position that ends past the opposite edge in a narrow area.

This has to be opt-in and off by default. Existing tips have probably had BoardSize tuned to stand in for their size, and measuring on top of that would count the size twice and shift them. TipUIExample derives from this class and simply calls SetTarget with its target, so it keeps its placement until somebody turns the option on. When they do, BoardSize should be cut back to the margin they actually want, and its description should say so.

The too-small-area error keeps its condition and its text. With the option on it can also fire because the tip itself is too wide, which the message already suggests fixing by reducing the width, but the comment beside it blames only insets and ratio offsets and needs correcting. The description of LimitPos needs the same care, since a subclass reading it with the option on gets limits for the pivot and not the raw edges.

Two limits of this approach deserve stating. The size is taken at the moment of SetTarget, so a tip that opens from zero scale measures as nothing, and one that changes its text later needs another SetTarget. Mirror also still reflects the pivot and not the body, so a tip with an off-centre pivot stays on screen but may overlap its target after flipping; that is a separate question about mirroring. Whether a label reports its new size immediately after its text changes should be checked against the NGUI version in use.

Tests should pin the 300-wide example under both strategies, with the option off giving 300 and on giving 240 and 100. Further cases are a left-pivot tip near the right edge, an inactive tip measuring the same as an active one, a scaled tip, a 900-wide tip centred at 0, and a zero border offset resting on its limit. Calling SetTarget twice in a row should also give the same position, which holds because LimitPos is built afresh each time before it is narrowed.

@@ -3,8 +3,10 @@
  * camera area. SetTarget reparents the tip and then calls CalcLimitPos, which turns the viewport
  * corners into edge coordinates in the tip parent's local space. It then moves the tip to the
  * target plus OffsetFromTarget and corrects each axis that crosses an edge, according to
- * UIOverflowHandle. CalcLimitPos has to run after the reparenting, because its limits are only
- * valid in the current parent's space.
+ * UIOverflowHandle. With FitTipSize on, the limits are also pulled inward by the measured size of
+ * the tip, so the whole tip is kept visible and not only its pivot; a tip that cannot fit on an
+ * axis is centred on that axis. CalcLimitPos has to run after the reparenting, because its limits
+ * are only valid in the current parent's space.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     /// Holds edge coordinates in the tip parent's local space and is rebuilt on every SetTarget.
     /// Here each member is a position on one axis, not a distance; a usable area needs ToLeft below
     /// ToRight and ToBottom below ToTop.
+    /// With FitTipSize on, the members are limits for the tip's pivot: each edge is already moved
+    /// inward by the part of the tip that reaches past the pivot on that side. A tip larger than
+    /// the area therefore makes the members cross.
     /// </summary>
     protected DisFromCenter LimitPos;
 
@@ -36,8 +41,19 @@
     /// <summary>
     /// Insets from the viewport edges used in CalcLimitPos. ToRight and ToTop are subtracted from
     /// the upper-right corner; ToLeft and ToBottom are added to the lower-left corner.
+    /// With FitTipSize on, the tip's size is taken off as well, so only the wanted margin belongs
+    /// here.
     /// </summary>
     public DisFromCenter BoardSize;                 // 由於尺寸有時都會大於其視框範圍,因此可先定義偏移值
+
+    /// <summary>
+    /// Off: only the tip's pivot is kept inside the limits, and BoardSize has to allow for the
+    /// tip's size by hand. On: the tip's widgets are measured on every SetTarget and the whole tip
+    /// is kept inside, so OffsetWhenHitBorder becomes the gap between the tip's side and the edge.
+    /// The size is the one at the time of the call; content that changes later needs a new
+    /// SetTarget.
+    /// </summary>
+    public bool FitTipSize = false;                 // 依提示自身大小縮小可放置範圍,讓整個提示留在畫面內
 
     protected Transform _SelfTransform;
     #endregion
@@ -152,8 +168,9 @@
         // 檢查是否有大於規定寬度
         if( tempTarget.x > LimitPos.ToRight && tempTarget.x < LimitPos.ToLeft )
         {
-            // Both tests can hold only when ToLeft is greater than ToRight, meaning insets and
-            // ratio offsets left no horizontal room; positioning still continues.
+            // Both tests can hold only when ToLeft is greater than ToRight, meaning insets, ratio
+            // offsets and, with FitTipSize on, the tip's own width left no horizontal room;
+            // positioning still continues.
             Debug.LogError("左右邊都超出邊界，要試著把寬度大小縮小些");
         }
 
@@ -161,6 +178,9 @@
         // overflows. Mirror moves it to 350 - 100 = 250, and FitBorder moves it to 390. A zero or
         // negative offset means the target itself is past the edge, so the tip is clamped to 390
         // under either strategy.
+        // With FitTipSize on, a centred tip 300 wide lowers that ToRight to 250. A target at 200
+        // then overflows at 300: Mirror gives 100, and FitBorder gives 240, where the tip's right
+        // side ends at 390.
         if( tempTarget.x > LimitPos.ToRight )
         {
             if( OffsetFromTarget.x > 0 )
@@ -284,6 +304,15 @@
             }
         }
 
+        // 提示比可放置範圍還大時,無法同時滿足兩側邊界,改為置中
+        if( FitTipSize == true )
+        {
+            // The checks above can leave the tip outside when the limits have crossed, or when a
+            // mirrored position ends past the opposite edge.
+            tempTarget.x = CenterIfOutside( tempTarget.x, LimitPos.ToLeft, LimitPos.ToRight );
+            tempTarget.y = CenterIfOutside( tempTarget.y, LimitPos.ToBottom, LimitPos.ToTop );
+        }
+
         SelfTransform.localPosition = tempTarget;
 
         // 把上層是UIGrid的過濾掉，當箭頭又需要要接到物件後方
@@ -309,6 +338,44 @@
     #endregion
 
     #region protected method
+
+    /// <summary>
+    /// Moves each edge of LimitPos inward by the distance the tip's widgets reach past its pivot on
+    /// that side. measureTransform must have the same parent as the tip; it is moved by this call.
+    /// </summary>
+    protected void ShrinkLimitByTipSize( Transform measureTransform )
+    {
+        // Placed on the tip's pivot without rotation or scale of its own, the helper's local space
+        // is the parent's axes with the pivot at zero. The bounds then include the tip's own scale
+        // and rotation, and are in the same units as LimitPos.
+        measureTransform.localPosition = SelfTransform.localPosition;
+        measureTransform.localRotation = Quaternion.identity;
+        measureTransform.localScale = Vector3.one;
+
+        // 提示在定位時可能仍是隱藏狀態,因此未啟用的物件也要計算
+        Bounds tipBounds = NGUIMath.CalculateRelativeWidgetBounds( measureTransform, SelfTransform, true );
+
+        // The bounds are signed: min is normally negative, so subtracting it raises the lower
+        // limits. Example: a tip 300 wide with its pivot on the left side has min.x 0 and max.x
+        // 300, so only ToRight moves.
+        LimitPos.ToTop -= tipBounds.max.y;
+        LimitPos.ToRight -= tipBounds.max.x;
+        LimitPos.ToBottom -= tipBounds.min.y;
+        LimitPos.ToLeft -= tipBounds.min.x;
+    }
+
+    /// <summary>
+    /// Returns pos unchanged when it lies within the limits, and their midpoint otherwise. A
+    /// position exactly on a limit counts as inside. Both limits already contain the tip's size, so
+    /// the midpoint centres the tip itself even when its pivot is not in the middle.
+    /// </summary>
+    protected float CenterIfOutside( float pos, float lowerLimit, float upperLimit )
+    {
+        if( pos >= lowerLimit && pos <= upperLimit )
+            return pos;
+
+        return ( lowerLimit + upperLimit ) * 0.5f;
+    }
 
     protected void CalcLimitPos( )
     {
@@ -348,6 +415,11 @@
         // ToTop, and the x-based tempTop becomes ToRight.
         LimitPos = new DisFromCenter(tempRight,tempTop,tempBottom,tempLeft);
 
+        // 將提示自身的大小也納入限制範圍
+        // The viewport corners have been read by now, so the helper object is free to be moved.
+        if( FitTipSize == true )
+            ShrinkLimitByTipSize( tempTransform );
+
 
         // 不用虛構物件需要被清除掉
         if ( tempTransform != null )
